One badly shaped entry in the footsteps map can silence every footfall in the game. If a floor's or a gait's value is something other than an object, such as a stray number, reading it can fail, and the whole map then comes back empty. Only the faulty floor or gait should go without sound. Every well-formed entry beside it should still be read as it is today.

Parse walks three levels: floors, then gaits, then shoes. At the floor and gait levels it cuts the first and last character off the value with `[1..^1]` and hands the rest to `FightContactRules.Members`, without checking that those characters are braces. The comment there admits the result: a value that is not an object is read as garbage or throws, and the catch then gives an empty map. So a slip in one entry costs all the others, including those already read. The scene loads its `footsteps` from this one call, so every room would lose its footfalls at once.

Take a map where `concrete` is well formed and `steel` is `5`. Assuming `Members` passes the number on as its text, the slice of a one-character string asks for a start of 1 and an end of 0, which throws, and `concrete` is lost too. With the new lines, `steel` is recognised as not being an object and is skipped, and `concrete` keeps its takes. A value of `null` is the quieter case: today the slice gives `ul`, which goes to `Members` as if it were a list of gaits. Now it is skipped as well.

I check the shape before slicing, in a small helper that returns the text between the braces, or null when the value has none. Wrapping each floor in its own try would be the obvious alternative, but it only deals with values that throw. Text like `ul` or the inside of a quoted string might pass through and leave odd keys behind, and a floor that failed halfway would be left partly filled. A shape check treats all of these alike, and the same test serves both levels. At the gait level it means a bad `run` under a floor leaves that floor's `walk` in place.

A skipped floor or gait gets no dictionary at all, so the check comes before the assignment into `map.floors` or `byGait`. An empty object is still an object: its inside is an empty string, not null, so it is registered with nothing under it, as the present lines intend. The helper trims whitespace first, so that a value with padding around its braces is not mistaken for a bad one. I leave the shoe level alone, because takes are collected as quoted strings and nothing is sliced there. Text that `Members` itself cannot read still ends in an empty map, so the summary comment has to separate that case from a single bad entry.

Tests should pin a good floor beside one whose value is `5`, and the same with `null` and a quoted string, checking that the good floor's takes survive and the bad floor gives none. One more should put a bad gait beside a good one under the same floor, and a fully well-formed map should read exactly as before.

@@ -128,8 +128,17 @@
                 && byShoe.TryGetValue(shoe ?? "", out string[] takes) ? takes : Array.Empty<string>();
         }
 
+        // The text between an object value's outer braces, or null for a value that is not an
+        // object: a number, a string, a list or a bare null.
+        private static string InsideBraces(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.StartsWith('{') && trimmed.EndsWith('}') ? trimmed[1..^1] : null;
+        }
+
         // The map's floors, gaits and shoes, each level read with FightContactRules.ObjectBody and
-        // Members, the takes as the quoted strings of their list. A map that cannot be read is empty.
+        // Members, the takes as the quoted strings of their list. A floor or gait that is not an
+        // object is left out; a map whose text cannot be read at all is empty.
         public static Map Parse(string text)
         {
             Map map = new();
@@ -140,14 +149,20 @@
                     return map;
                 foreach ((string floor, string gaitBody) in FightContactRules.Members(floors))
                 {
+                    // Each level's value has its outer braces cut off before its members are read.
+                    // A value that is not an object is passed over by itself, so one bad entry
+                    // does not silence the rest of the map.
+                    string gaits = InsideBraces(gaitBody);
+                    if (gaits is null)
+                        continue;
                     var byGait = map.floors[floor] = new Dictionary<string, Dictionary<string, string[]>>(StringComparer.Ordinal);
-                    // Each level's value has its outer braces cut off before its members are read.
-                    // A value that is not an object is read as garbage or throws, and the catch
-                    // then gives an empty map.
-                    foreach ((string gait, string shoeBody) in FightContactRules.Members(gaitBody[1..^1]))
+                    foreach ((string gait, string shoeBody) in FightContactRules.Members(gaits))
                     {
+                        string shoes = InsideBraces(shoeBody);
+                        if (shoes is null)
+                            continue;
                         var byShoe = byGait[gait] = new Dictionary<string, string[]>(StringComparer.Ordinal);
-                        foreach ((string shoe, string take) in FightContactRules.Members(shoeBody[1..^1]))
+                        foreach ((string shoe, string take) in FightContactRules.Members(shoes))
                             byShoe[shoe] = Regex.Matches(take, "\"([^\"]*)\"")
                                 .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
                     }
